A VHScrollRect placed fewer than three levels below its parent stops Awake with a bare NullReferenceException, so its own scroll reference is never set. SetContent also crashes without explanation when content or its GridLayoutGroup is missing. Both failures should say what is wrong.

Awake reaches the parent list through transform.parent.parent.parent. If the component sits only one or two levels deep, one of those parents is null and the chained call throws a NullReferenceException. Because that line comes before scroll = GetComponent<ScrollRect>(), scroll is never assigned either, and any later SetContent fails for an unrelated-looking reason. Take a page with only two ancestors. Today the third .parent is null, .GetComponent throws, and both fields stay null. After the change, scroll is assigned first, the walk up stops at null, a warning naming the object is logged, and parentScroll stays null until something assigns it.

I log a warning here and do not throw. The existing comment says ParentScroll.Start assigns parentScroll again, so a shallow hierarchy at Awake time can still end up working. Pages are also created with AddComponent, which runs Awake right away, so an exception there would be no better than the current behaviour. Moving the scroll assignment first means the component's own reference never depends on where it sits in the hierarchy.

SetContent reads scroll.content and its GridLayoutGroup without checking either. If content is unset, GetChilds dereferences a null Transform. If the grid component is missing, gridGroup.constraintCount throws. In both cases the NullReferenceException gives no hint about which piece is missing. An InvalidOperationException that names the object and the missing piece is the right signal, because the caller has misconfigured the list and cannot go on. System is already imported, so no new using is needed. I leave constraintCount alone, since Unity keeps it at least 1.

The sizing arithmetic does not change. With 7 items, 3 per row, cell height 100, spacing 10 and padding 20+20, the height is still 360. A test should cover three things: a VHScrollRect two levels deep does not throw in Awake and has scroll set; SetContent on content without a GridLayoutGroup throws InvalidOperationException; and the normal three-level setup still drags and forwards to parentScroll as before.

@@ -31,10 +31,20 @@
 
     protected override void Awake()
     {
+        scroll = GetComponent<ScrollRect>();
         // Expects the parent `ScrollRect` three levels up; `ParentScroll.Start` assigns this field
-        // again.
-        parentScroll = transform.parent.parent.parent.GetComponent<ScrollRect>();
-        scroll = GetComponent<ScrollRect>();
+        // again, so a shallower hierarchy only warns here instead of stopping Awake.
+        Transform ancestor = transform;
+        for (int i = 0; i < 3 && ancestor != null; i++)
+        {
+            ancestor = ancestor.parent;
+        }
+        if (ancestor == null)
+        {
+            Debug.LogWarning(name + ": VHScrollRect expects a parent ScrollRect three levels up; assign parentScroll before dragging.", this);
+            return;
+        }
+        parentScroll = ancestor.GetComponent<ScrollRect>();
     }
     public override void OnBeginDrag(PointerEventData eventData)
     {
@@ -134,9 +144,17 @@
     }
     public  void SetContent()
     {
+        if (scroll.content == null)
+        {
+            throw new InvalidOperationException(name + ": SetContent needs the ScrollRect content to be assigned.");
+        }
         // Counts the active items in content.
         int itemCount = GetChilds<Transform>(scroll.content, false).Count;
         GridLayoutGroup gridGroup = this.scroll.content.GetComponent<GridLayoutGroup>();
+        if (gridGroup == null)
+        {
+            throw new InvalidOperationException(name + ": SetContent needs a GridLayoutGroup on " + scroll.content.name + ".");
+        }
         // Example: 7 items with 3 per row give 3 rows; cell height 100, spacing 10 and padding
         // 20+20 then give 300+20+40 = 360.
         int line = Mathf.CeilToInt(itemCount * 1f / gridGroup.constraintCount);
